When a test clicks an item of the tray icon's menu, the monitor runner closes every form box that opens, always with OK, and says nothing about it. A test therefore cannot tell whether a box appeared, what it asked, or what happens when the user declines. Let a test choose the reply the boxes get, and afterwards read what each box opened by the last click said: its title and the texts showing on it. A reply that would close no box should be refused. Clicks that name no reply must keep answering OK.

ClickTrayMenu starts a timer that ticks every 100 milliseconds, clicks the menu item, and on each tick sets DialogResult.OK on every open modal form other than the monitor itself. That keeps the click from blocking on a box nobody answers, but it also throws away everything interesting about the box. The method returns void, and the tick leaves no trace that it found anything.

So a test built on this can only look at what the monitor is like after the click. If Exit stopped asking for confirmation, or asked with the wrong words, the click would run through in just the same way. The opposite branch is out of reach as well: the reply is fixed inside the tick, so whatever the program does when the user says no cannot be driven from here at all.

Both gaps sit in the same statement, so I want to solve them together there. The reply becomes a second parameter of ClickTrayMenu with OK as its default value. An optional parameter suits this better than a separate method for declining, because there are several possible replies and the waiting and closing is identical for each. A call such as ClickTrayMenu(0) still compiles and still answers OK.

For the texts, I considered handing the forms themselves to the test, or returning them from the click. Neither holds up. The monitor tests create this runner through CreateInstanceAndUnwrap on another application domain, so whatever comes back crosses that boundary, and plain strings cross it as copies without trouble. Besides, by the time the click returns the box has closed, and its controls no longer count as visible, if they exist at all. The words have to be taken during the tick, before the reply is set. I keep them in a list on the runner and expose them as a string array, emptied at the start of each accepted click so that a test never reads the boxes of an earlier one.

Each box becomes one string: the title first, then the text of every visible control, one under the other. I walk into nested containers, since a message may well sit on a panel, and I skip hidden controls because a user would not see them. Button captions come along too, which is useful when a test wants to know which choices were offered. The controls arrive in the order of the Controls collection, which need not be reading order, so a test should look for a phrase inside the string and not compare the whole of it.

Take a click on item 1 that opens a box titled "Exit" with a label "Stop watching?" and a button "OK", added in that order. Under the present lines the box gets OK and the test learns nothing. Under the new ones it still gets OK, and the array holds one entry, "Exit\nStop watching?\nOK". With DialogResult.Cancel passed as the reply, the entry is the same but the box returns Cancel, so the code behind the menu item takes its declining path. A click that opens no box leaves the array empty, which is itself worth asserting.

The same box can be met by more than one tick, for instance when it refuses to close at first or when a second box lies on top of it. It should be answered every time, as now, but noted only once, so the click remembers which forms it has already read. The price is that one form object shown twice during a single click is noted once. I accept that, because duplicates that depend on timing would make the count useless.

DialogResult.None needs care, because it is the value that means a modal form stays open. Passing it would have the timer set None again and again while the click waits for ever. I refuse it with an ArgumentOutOfRangeException before anything is clicked, since a clear failure beats a hung test run. I do not check that the box really offers a button for the reply: the present code does not check that for OK either, and a button can act without carrying a DialogResult.

The tests worth writing pin the title and a phrase of the question for the item that asks, an empty array for one that does not, and the monitor's state after a declined Exit. Which of the two items really asks still has to be checked in the monitor. A native message box is not among Application.OpenForms, so it is neither answered nor noted, and that limit stays as it is today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -8,10 +9,11 @@
 {
     /// <summary>
     /// Drives the monitor in the program's own application domain: its status poll, then its tray
-    /// menu items as a user clicks them. Closes the boxes it opens.
+    /// menu items as a user clicks them. Answers the boxes they open and keeps what those said.
     /// </summary>
     public class MonitorRunner : MarshalByRefObject
     {
+        private readonly List<string> _boxes = new List<string>();
         private frmMonitor _form;
 
         public bool Start()
@@ -44,6 +46,15 @@
             get { return Tray().TrayNotifyTooltipText; }
         }
 
+        /// <summary>
+        /// What each box said that the last ClickTrayMenu opened, in the order they were met: its
+        /// title, then every text showing on it, one under the other.
+        /// </summary>
+        public string[] Boxes
+        {
+            get { return _boxes.ToArray(); }
+        }
+
         public bool Visible
         {
             get { return _form.Visible; }
@@ -54,13 +65,31 @@
             get { return _form.IsDisposed; }
         }
 
-        /// <summary>Clicks an item of the tray icon's menu (0 Restore, 1 Exit).</summary>
-        public void ClickTrayMenu(int index)
+        /// <summary>
+        /// Clicks an item of the tray icon's menu (0 Restore, 1 Exit) and gives every box that
+        /// opens the reply. None is refused: it would leave the box open for good.
+        /// </summary>
+        public void ClickTrayMenu(int index, DialogResult reply = DialogResult.OK)
         {
+            if (reply == DialogResult.None) throw new ArgumentOutOfRangeException("reply", "None closes no box.");
+            _boxes.Clear();
+            var noted = new List<Form>();
             NotifyIcon icon = (NotifyIcon)typeof(SystemTrayNotifyIcon).GetField("_notifyIcon", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Tray());
             using (var answer = new Timer { Interval = 100 })
             {
-                answer.Tick += delegate { foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != _form && f.Modal).ToArray()) box.DialogResult = DialogResult.OK; };
+                answer.Tick += delegate
+                {
+                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != _form && f.Modal).ToArray())
+                    {
+                        // Read before replying: once closed, a box shows no texts any more.
+                        if (!noted.Contains(box))
+                        {
+                            noted.Add(box);
+                            _boxes.Add(Said(box));
+                        }
+                        box.DialogResult = reply;
+                    }
+                };
                 answer.Start();
                 icon.ContextMenu.MenuItems[index].PerformClick();
                 Application.DoEvents();
@@ -72,6 +101,21 @@
             return (SystemTrayNotifyIcon)typeof(frmMonitor).GetField("_systemTrayNotifyIcon", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_form);
         }
 
+        private static string Said(Form box)
+        {
+            return string.Join("\n", new[] { box.Text }.Concat(ShownTexts(box)).ToArray());
+        }
+
+        private static IEnumerable<string> ShownTexts(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (!child.Visible) continue;
+                if (child.Text.Length > 0) yield return child.Text;
+                foreach (string text in ShownTexts(child)) yield return text;
+            }
+        }
+
         private static void Call(Type type, object target, string method, params object[] args)
         {
             try { type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args); }
